While the mission progress panel animates, its percentage label and its bar disagree. The label shows the new percentage at once, although the bar still needs half a second to get there. If another update arrives during that time, the bar leaps to the previous target and continues from there. Players see a number that does not match the bar, and quick successive updates look like a glitch. The label should count along with the bar and end on the exact percentage, and a new update should continue from whatever the panel is showing at that moment.

UpdateProgress treats the label and the bar as two separate things. It clamps the new progress to the goal, writes the label through SetProgressString straight away, and then asks the animator to move the bar over ProgressAnimationTimeMs, which is 500 ms. For that whole period the label already shows the final percentage, while the bar is still on its way.

The second problem is in how the start of the animation is chosen. Animate receives the relative value of _currentProgress as its start, and _currentProgress is set to the clamped progress as soon as the animation has been requested. It therefore holds the target of the last animation, not the position of the bar. When the panel is idle the two are equal, so nothing looks wrong. When an update arrives before the bar has settled, the next animation starts from a position the bar has not reached yet.

Take a goal of 200 with the panel resting at 80, and assume that the relative value is a fraction of the goal. An update to 120 sets the label to "60%" immediately and animates the bar from 0.4 to 0.6. If an update to 160 arrives when the bar is at 0.5, the label becomes "80%" and the next animation is requested from 0.6 to 0.8. The bar skips the stretch from 0.5 to 0.6.

Both symptoms have the same cause: the presenter does not remember what it has last shown. I want it to keep the displayed bar value and the displayed percentage, and to take both as the start of each new animation. In the example, the second animation then runs from 0.5 to 0.8 and the label counts from 50. At a bar value of 0.575, a quarter of the way, the interpolated percentage is 57.5 and the label reads "57%". On arrival it reads "80%".

The animator already calls SetProgressValue with each animated value, so that callback is the natural place to drive the label as well. I give the animator a new method, OnProgressAnimated, with the same parameter type, which moves the bar and then updates the label. A separate timer for the label would be an alternative, but it could drift from the bar, and that is the very mismatch I want to remove. Queuing updates until the running animation ends is another option. It would make the panel lag behind during a burst, and it would depend on when the animator invokes its other callback, which I would have to check first.

For the label I interpolate between the start and target percentages, using the fraction of the bar's distance that is already covered. Converting the bar value back to an integer progress would be simpler, but with a goal of 3 the label could then only show a few coarse steps. It would also fix an assumption about the scale of GetRelativeProgressValue. The fraction works for any linear scale, and it also works when progress falls, because the span and the covered distance are then both negative.

Intermediate percentages are rounded down. With ordinary rounding, an animation towards 100 would show "100%" slightly before the bar is full, which is misleading on a mission panel. When the fraction comes within 0.001 of 1, the label goes through SetProgressString with _currentProgress instead, so the resting text is formatted exactly as it is now. The tolerance is there because the last animated value may miss the target by a small floating-point error. If the animator stopped noticeably short, the label would stop short too, but so would the bar; that its last value lands on the target still has to be checked.

An update can also leave the bar value unchanged, for example when 250 is reported while the panel already rests at the goal of 200. The span is then 0, and dividing by it makes no sense, so I treat that case as arrival. UpdateProgress also refreshes the label once before calling Animate, so the text is right even if the animator produces no values for an empty distance. Animate is still called once for every accepted update, as it is today.

InitProgress must prepare this state before it creates the animator, since a factory could conceivably invoke the callback during creation. Start and target are both set to the initial progress there, so an early callback shows the initial text. The first text and bar value still appear without animation, and the signature is unchanged, so the presenters facade can keep passing the initial and target progress from its panel config. The early return for a goal of 0 in UpdateProgress also stays.

GetRelativeProgressPercentage is only used as a format argument so far, which says nothing certain about its return type. I pass its result through Convert.ToDouble for the interpolation, which accepts any of the numeric types. The comments that say the label jumps, and that the clamped value starts the next animation, become false and need new wording.

A test should use a fake animator factory that captures the value callback and the arguments of Animate. It should pin down that the label does not show the target percentage right after an update, that it follows the values fed in, and that it ends on the exact text. A second case should send an update at half distance and check that Animate starts from the last displayed value. Further cases should cover falling progress and an update that repeats the value already shown.

@@ -1,9 +1,10 @@
 /*
  * Shows the mission progress as a percentage label and an animated bar. InitProgress must run
  * first; it stores the goal, creates the animator and sets the initial text and bar value. Later
- * updates arrive from the progress provider and are clamped to the goal. The label jumps to the
- * new percentage while the bar animates from the previous value over a fixed time. Relative values
- * and percentages come from ProgressCalculator, and the animator is given a callback that
+ * updates arrive from the progress provider and are clamped to the goal. The bar animates over a
+ * fixed time from the value it currently shows, and the label counts along with it, so an update
+ * during a running animation continues from the visible state. Relative values and percentages
+ * come from ProgressCalculator, and the animator is given a callback that
  * publishes "ProgressUpdatedOnPanel" on the event bus.
  */
 using System;
@@ -20,11 +21,13 @@
 namespace BRITEVEX.StoriesMissions.Presenter {
     public class StoriesMissionPanelProgressPresenter : PresenterBase<IStoriesMissionProgressView> {
         /// <summary>
-        /// Formats the percentage from ProgressCalculator, so 40 becomes "40%".
+        /// Formats a resting or animated percentage, so 40 becomes "40%".
         /// </summary>
         public const string ProgressTemplateString = "{0}%";
 
         private const float ProgressAnimationTimeMs = 500f;
+        // Share of the animated distance that may be missing when the target counts as reached.
+        private const double ArrivalTolerance = 0.001;
 
         private readonly IProgressAnimatorFactory _progressAnimatorFactory;
         private readonly IStoriesMissionProgressProvider _progressProvider;
@@ -33,6 +36,15 @@
         private IProgressAnimator _progressAnimator;
         private int _progressSize;
         private int _currentProgress;
+
+        // What the panel shows right now, which differs from _currentProgress during an animation.
+        private double _displayedValue;
+        private double _displayedPercentage;
+
+        private double _animationStartValue;
+        private double _animationStartPercentage;
+        private double _animationTargetValue;
+        private double _animationTargetPercentage;
 
         public StoriesMissionPanelProgressPresenter(PresenterParameters parameters,
             IProgressAnimatorFactory progressAnimatorFactory,
@@ -50,10 +62,14 @@
             _progressSize = goal;
             _currentProgress = initialProgress;
             var formattedInitProgress = GetProgressFormattedValue(initialProgress);
-            // The animator calls SetProgressValue with each animated value, and
+            // Start and target are both the initial progress until the first update arrives.
+            _displayedValue = formattedInitProgress;
+            _displayedPercentage = GetProgressPercentage(initialProgress);
+            SetAnimationRange(initialProgress);
+            // The animator calls OnProgressAnimated with each animated value, and
             // SendProgressUpdatedNotification is handed to it as a callback.
             _progressAnimator = _progressAnimatorFactory.Create(ViewContainer.GetFramePulse(),
-                formattedInitProgress, SetProgressValue, null, SendProgressUpdatedNotification);
+                formattedInitProgress, OnProgressAnimated, null, SendProgressUpdatedNotification);
             // Text and bar are set directly here, so the first value appears without animation.
             SetProgressString(initialProgress);
             SetProgressValue(formattedInitProgress);
@@ -64,12 +80,12 @@
             if (_progressSize == 0) {
                 return;
             }
-            // With a goal of 200 a reported 250 is shown as 200, and that clamped value becomes
-            // the start of the next animation.
-            var progress = Math.Min(newProgress, _progressSize);
-            SetProgressString(progress);
-            _progressAnimator.Animate(GetProgressFormattedValue(_currentProgress), GetProgressFormattedValue(progress), ProgressAnimationTimeMs);
-            _currentProgress = progress;
+            // With a goal of 200 a reported 250 is shown as 200.
+            _currentProgress = Math.Min(newProgress, _progressSize);
+            SetAnimationRange(_currentProgress);
+            // Keeps the label right even if there is no distance to animate.
+            SetAnimatedProgressString(_animationStartValue);
+            _progressAnimator.Animate(_animationStartValue, _animationTargetValue, ProgressAnimationTimeMs);
         }
 
         protected override void OnViewDispose() {
@@ -84,11 +100,42 @@
         }
 
         private void SetProgressValue(double progress) {
+            _displayedValue = progress;
             View.SetProgressValue((float)progress);
+        }
+
+        private void OnProgressAnimated(double value) {
+            SetProgressValue(value);
+            SetAnimatedProgressString(value);
+        }
+
+        private void SetAnimationRange(int targetProgress) {
+            _animationStartValue = _displayedValue;
+            _animationStartPercentage = _displayedPercentage;
+            _animationTargetValue = GetProgressFormattedValue(targetProgress);
+            _animationTargetPercentage = GetProgressPercentage(targetProgress);
+        }
+
+        private void SetAnimatedProgressString(double value) {
+            var span = _animationTargetValue - _animationStartValue;
+            var fraction = span == 0 ? 1.0 : (value - _animationStartValue) / span;
+            if (fraction >= 1 - ArrivalTolerance) {
+                _displayedPercentage = _animationTargetPercentage;
+                SetProgressString(_currentProgress);
+                return;
+            }
+            _displayedPercentage = _animationStartPercentage
+                + (_animationTargetPercentage - _animationStartPercentage) * Math.Max(fraction, 0);
+            // Rounded down, so "100%" does not appear before the bar is full.
+            View.SetProgressText(string.Format(ProgressTemplateString, Math.Floor(_displayedPercentage)));
         }
 
         private string GetProgressString(int progress) {
             return string.Format(ProgressTemplateString, ProgressCalculator.GetRelativeProgressPercentage(progress, _progressSize));
+        }
+
+        private double GetProgressPercentage(int progress) {
+            return Convert.ToDouble(ProgressCalculator.GetRelativeProgressPercentage(progress, _progressSize));
         }
 
         private double GetProgressFormattedValue(int progress) {
